Every time the trips page is shown again, the list jumps to its first row. Someone who scrolls far down, opens a trip's details and goes back has to find their place again, and the same happens after closing a modal opened from this page. Coming back from a page that the trips page itself opened should leave the list where it was. After trip details, that trip should be in view, or the nearest remaining row if it has gone from the list. Any other showing, and a resize of the failure grid, should still start at the top.

The cause sits at the end of OnAppearing. After ProcessCorrectedTrips the page calls ResetScrollPosition without any condition, and that method scrolls to item 0, group index -1, aligned to the start, without animation. OnAppearing cannot tell a first showing from a return, so it treats them alike. For a first showing the top is the right answer. For someone going through a long list and checking trips one after another, it discards their place after every single trip.

What is missing is a memory of why the page went away. The page knows this at the moment it opens something: OpenTripDetails pushes TripDetailsPage, OpenAddCardPageAsync pushes CardsOverviewPage, PushPageModalAsync pushes whatever page it is given, and OpenDeclarationModalAsync pushes TripExportSelectPeriodPage. If each of these records that the list is about to be covered by the page's own doing, the next OnAppearing can decide properly. A showing with nothing recorded, such as the first one or probably a switch from another tab, keeps going to the top.

The shortest answer would be to drop the reset from OnAppearing altogether. That would also change what happens when the user arrives from elsewhere, where starting at the top looks deliberate, and it would rely entirely on the platform list keeping its offset. I prefer to keep the reset as the default and make the return from an opened page the exception.

Another route is to follow the list's scrolling and store the first visible index. I decide against it because that index has to be mapped back to an item, and this list has a header that could shift the count on some platforms. The tapped trip is a better anchor: the page already holds its view model when it opens the details, and it is the row the user is thinking about when they come back.

So the page remembers three things: that it keeps its place, which trip was opened if any, and where that trip stood in the list. For the modal pages there is no trip, and the right thing on return is simply not to scroll. A modal only lies over the list, so the platform list should still be at the same offset. That holds by the nature of modals, but it is worth checking on a device of each platform.

For trip details I do not rely on that alone, because ProcessCorrectedTrips runs just before the scroll and probably replaces some entries. I look for the trip after that call. The scroll uses ScrollToPosition.MakeVisible, which leaves the list alone when the row is already on screen and brings it into view otherwise. Aligning to the start would shift the list on every return, even when nothing has moved.

Finding the trip takes three steps. First I look for the same item. If the list now holds a fresh view model for the trip, I compare Id and Xbot, the two values the details page is opened with, so they are what the page already uses to name a trip. If neither finds it, I take the old index limited to the last row, so the user lands near where they were.

Take a list of 40 items where the trip at index 23 is opened. Today, going back calls ScrollTo(0, -1, ScrollToPosition.Start, false) and the user is at the top. With the new behaviour the call is ScrollTo(23, -1, ScrollToPosition.MakeVisible, false). If two newer trips have been put in front in the meantime, the search gives 25 and the right trip is shown.

Now let that trip disappear while only 20 items remain. The search gives -1, and the smaller of 23 and 19 is 19, so the last row comes into view. If the list is empty, the smaller of 23 and -1 is -1, and the page falls back to ResetScrollPosition, exactly what happens today. A missing ItemsSource is treated as an empty list. If the items were ever groups instead of trips, no trip would be recognised, the remembered index would be -1 as well, and the result would again be the top.

The remembered place has to be used only once. If it survived its return, a later arrival from another tab would wrongly keep an old position. I therefore copy it into locals and clear it at the start of the restore, before any branch. Opening a modal after opening a trip also overwrites the trip, so an old trip never influences the return from a later page.

A push that fails is the other way to leave something stale behind: the place would be recorded although nothing covers the list. All openings go through one helper that records the place, awaits the push, and on an exception forgets the place and rethrows. The exception still reaches whoever awaits it, as it does now, so failure handling does not change. The clearing may run off the main thread because of ConfigureAwait(false), but it only writes fields and touches no control.

OpenDeclarationModalAsync currently looks up the ModalNavigationPage style and pushes with the same arguments as PushPageModalAsync. I let it call PushPageModalAsync rather than repeat the recording there. The page, the style and the missing animation are the same as before. In ResetScrollPosition the try block moves into a small method that takes an index and a position, so both kinds of scroll share the existing tolerance for a list that is not ready yet.

Resizing the failure grid still returns the list to the top, as the description at the head of the class says. The failure notice belongs to the header, and probably needs to be seen when it appears. The consequence is that a size change shortly after a return wins over the restored place. I accept that, and the description should state both rules so that the next reader does not take it for an oversight.

For callers nothing moves: the constructor and the public members stay as they are, so the main page's handling of "TripsPage" and the access test that expects phone.Page to be a TripsPage are unaffected. Tests should pin down that a first showing goes to index 0, that a return from details goes to the opened trip even when its view model has been replaced, that a vanished trip gives the clamped index, that closing a modal causes no scroll, and that the showing after such a return goes to the top again. The page is tied to its controls, so part of this probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * wires its navigation commands to modal pages, sets it as the binding context and picks a
  * theme-specific Lottie empty-state animation. OnAppearing subscribes the selection and
  * header-resize handlers and OnDisappearing removes them, so they stay attached only while the
- * page is shown. Selecting a trip pushes its details page. Resizing the failure grid re-measures
- * the list header and scrolls back to the top.
+ * page is shown. Selecting a trip pushes its details page. Coming back from a page that was opened
+ * here keeps the place in the list, any other appearance starts at the top. Resizing the failure
+ * grid re-measures the list header and always scrolls back to the top.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,22 @@
 public partial class TripsPage : TabContentPage
 {
     private readonly TripsPageViewModel _tripsPageViewModel;
+
+    /// <summary>
+    /// True from the moment this page opens another page over the list until it appears again.
+    /// </summary>
+    private bool _keepsPlaceOnReturn;
+
+    /// <summary>
+    /// The trip whose details were opened last, or null when a modal page was opened instead.
+    /// </summary>
+    private TripSummaryViewModel _openedTrip;
+
+    /// <summary>
+    /// Index the opened trip had in the list, used when the trip is gone on return. -1 if unknown.
+    /// </summary>
+    private int _openedTripIndex = -1;
+
     /// <summary>
     /// Divisor for AnimationMargin: one 5.5th of the screen height becomes a negative bottom
     /// margin.
@@ -119,7 +136,8 @@
 
         _tripsPageViewModel.ProcessCorrectedTrips();
 
-        ResetScrollPosition();
+        // Runs after the corrections, so the opened trip is looked up in the current list.
+        RestoreScrollPosition();
     }
 
     protected override void OnDisappearing()
@@ -152,9 +170,31 @@
             // details page. OnAppearing subscribes again on return.
             CollectionViewComponent.SelectionChanged -= OpenTripDetails;
 
-            await Navigation.PushAsync(
-                    new TripDetailsPage(tripSummaryViewModel.Xbot, tripSummaryViewModel.Id.ToString(CultureInfo.CurrentCulture)))
-                .ConfigureAwait(false);
+            await OpenOverListAsync(async () =>
+            {
+                await Navigation.PushAsync(
+                        new TripDetailsPage(tripSummaryViewModel.Xbot, tripSummaryViewModel.Id.ToString(CultureInfo.CurrentCulture)))
+                    .ConfigureAwait(false);
+            }, tripSummaryViewModel).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens a page over the list and remembers the place to return to. When opening fails the list
+    /// is not covered, so the place is forgotten and the exception goes on to the caller.
+    /// </summary>
+    private async Task OpenOverListAsync(Func<Task> openPage, TripSummaryViewModel openedTrip = null)
+    {
+        RememberPlace(openedTrip);
+
+        try
+        {
+            await openPage().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            ForgetPlace();
+            throw;
         }
     }
 
@@ -165,7 +205,10 @@
 
     private async Task OpenAddCardPageAsync()
     {
-        await this.PushModalAsync(new CardsOverviewPage(), noAnimation: true).ConfigureAwait(false);
+        await OpenOverListAsync(async () =>
+        {
+            await this.PushModalAsync(new CardsOverviewPage(), noAnimation: true).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async Task PushPageModalAsync(Page page)
@@ -173,28 +216,112 @@
         // Modal pages pushed here get the ModalNavigationPage style from the resource dictionary.
         Style modalStyle = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
 
-        await this.PushModalAsync(page, noAnimation: true, style: modalStyle).ConfigureAwait(false);
+        await OpenOverListAsync(async () =>
+        {
+            await this.PushModalAsync(page, noAnimation: true, style: modalStyle).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async Task OpenDeclarationModalAsync()
     {
-        Style modalStyle = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
-
-        await this.PushModalAsync(new TripExportSelectPeriodPage(), noAnimation: true, style: modalStyle).ConfigureAwait(false);
+        await PushPageModalAsync(new TripExportSelectPeriodPage()).ConfigureAwait(false);
+    }
+
+    private void RememberPlace(TripSummaryViewModel openedTrip)
+    {
+        _keepsPlaceOnReturn = true;
+        _openedTrip = openedTrip;
+        _openedTripIndex = openedTrip == null ? -1 : IndexOfTrip(GetListedItems(), openedTrip);
+    }
+
+    private void ForgetPlace()
+    {
+        _keepsPlaceOnReturn = false;
+        _openedTrip = null;
+        _openedTripIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns to the remembered place, or to the top when this page did not open the page that
+    /// covered it.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        bool keepsPlace = _keepsPlaceOnReturn;
+        TripSummaryViewModel openedTrip = _openedTrip;
+        int openedTripIndex = _openedTripIndex;
+
+        // A place is good for one return only, the next appearance starts at the top again.
+        ForgetPlace();
+
+        if (!keepsPlace)
+        {
+            ResetScrollPosition();
+            return;
+        }
+
+        if (openedTrip == null)
+        {
+            // A modal page only covered the list, so it is left where it was.
+            return;
+        }
+
+        object[] items = GetListedItems();
+        int index = IndexOfTrip(items, openedTrip);
+
+        if (index < 0)
+        {
+            // The trip is gone: take the row now at its place, or the last row of a shorter list.
+            index = Math.Min(openedTripIndex, items.Length - 1);
+        }
+
+        if (index < 0)
+        {
+            ResetScrollPosition();
+            return;
+        }
+
+        // MakeVisible does not move the list when the trip is still on screen.
+        ScrollToItem(index, ScrollToPosition.MakeVisible);
     }
 
     private void ResetScrollPosition()
     {
+        ScrollToItem(0, ScrollToPosition.Start);
+    }
+
+    private void ScrollToItem(int index, ScrollToPosition position)
+    {
         try
         {
-            // Scrolls to item 0 with group index -1, aligned to the start, without animation.
-            CollectionViewComponent.ScrollTo(0, -1, ScrollToPosition.Start, false);
+            // Group index -1 because the index counts items, not groups. Never animated.
+            CollectionViewComponent.ScrollTo(index, -1, position, false);
         }
         catch (Exception)
         {
             // swallow exceptions, este método é invocado nos eventos OnAppearing e ResizeCollectionViewHeader
             // algumas vezes a collectionView não está pronta para ser alterada
         }
+    }
+
+    private object[] GetListedItems()
+    {
+        return CollectionViewComponent.ItemsSource?.Cast<object>().ToArray() ?? Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Looks for the same item first. A reloaded list can hold a new view model for the trip, which
+    /// is then recognised by the values its details page is opened with.
+    /// </summary>
+    private static int IndexOfTrip(object[] items, TripSummaryViewModel trip)
+    {
+        int index = Array.IndexOf(items, trip);
+
+        return index >= 0
+            ? index
+            : Array.FindIndex(items, item => item is TripSummaryViewModel candidate &&
+                                             Equals(candidate.Id, trip.Id) &&
+                                             Equals(candidate.Xbot, trip.Xbot));
     }
 
     private void ResizeCollectionViewHeader(object sender, EventArgs e)
